Keyboard buttons only share a row when their Y positions are exactly equal. A button placed a single pixel off its neighbours lands in a row of its own, and every row after it is numbered one higher. Let each keyboard carry a setting for how far a button may sit from the first button of its row and still belong to it. The setting should be kept with the keyboard in the configuration tool's format only. It should default to today's strict grouping, and a negative value should count as zero.

UpdateRowNumbers sorts Buttons with a KeyboardButtonComparer, gives the first button row 0, and then walks the rest. Each button takes the row of the previous one if their YPositionUI values are equal, and otherwise the previous row plus one. There is no middle ground: a difference of one counts the same as a difference of a hundred.

That is a harsh rule for something people lay out over a picture of a keypad. Buttons that look level to the eye can easily differ by a pixel, and the person placing them probably has no reason to notice. The result is a row holding one stray button, with every later row pushed up by one. The only remedy today is to correct the positions by hand until they match exactly.

Take four buttons at Y values 10, 10, 40 and 41. The present loop gives rows 0, 0, 1 and 2, because 41 is not equal to 40. With the new setting at 0 the result is the same four numbers. With the setting at 1, the button at 41 is one unit away from the button at 40 that opened row 1, so the rows become 0, 0, 1 and 1, which is what the layout plainly means.

The obvious way to add slack is to keep comparing with the previous button and loosen the equality. I don't want that, because it chains. Buttons at 10, 12 and 14 with a tolerance of 2 would all fall into row 0, although the last one is 4 away from the first. A long enough drift could swallow a whole keypad. Measuring from the first button of the row fixes the height of a row: 10 and 12 share row 0, and 14 opens row 1. The present code gives 0, 1, 2 for the same input.

So the loop needs to remember the button that opened the current row instead of the last button visited. It also keeps a running row counter, which goes up only when a new row opens. With a tolerance of 0 every member of a row has the same position as its first button, so comparing with the first button and comparing with the previous one give the same answer. That is why the default leaves every existing keyboard's numbering alone.

I compare the absolute distance rather than the plain difference. The comment above the sort says only that the comparer is expected to order by Y position. If that order ever ran from large to small, a plain subtraction would give negative numbers, and every button would pass the test and collapse into row 0. Math.Abs costs nothing and makes the check independent of direction. It needs the System namespace, which also has to be imported.

The other real choice is where the tolerance lives. A parameter on UpdateRowNumbers looks smaller, but SerializationStarted calls that method with no arguments each time a keyboard is serialized. Rows worked out with a tolerance for one call would be overwritten by strict rows at the next save. The value has to belong to the keyboard, so it becomes an entity property like FontHeight, with the next free number after 108 in that run, 109.

Because it is stored, I have to be careful about what else sees it. The tolerance is only an input to the grouping, and what comes out is the Row value on each button. Anything other than the configuration tool should have no use for it, so I restrict the property to SerializerFormats.ConfigToolFormat. Data written in the other formats then should not gain a new element, though the Row values in it do reflect the tolerance once somebody sets one.

Configurations saved before this have no such element. The constructor sets the tolerance to 0, so a keyboard loaded from an older file should keep that value and number its rows as before. This assumes that loading goes through the constructor and leaves absent properties untouched, which is probably how the framework works but is worth confirming with an old file. I also want to confirm that exported keyboards use the configuration tool format, so the setting travels with them.

A negative tolerance has no meaning, and it would do harm: no absolute distance is below zero, so even two buttons at exactly the same height would be split. I could reject it in the setter, but a value read from a file may well reach the property store without passing through that setter. Clamping in the getter covers both routes, and UpdateRowNumbers reads the value through the getter, so -3 behaves exactly like 0.

I considered having the setter renumber the rows straight away. That would make assigning a simple number sort the Buttons collection as a side effect, which is surprising, and it would make the property depend on Buttons having been set first. I prefer to say in the documentation that a new value takes effect the next time UpdateRowNumbers runs. Serialization triggers that anyway, so saved rows are never out of step with the setting.

One thing deliberately stays as it is: the order of the collection. The sort still runs with the same comparer, so within a tolerant row a button that sits one unit higher comes before its neighbours even if it is further to the right. Only the Row numbers change. If some other code takes left-to-right order from the collection rather than from the positions, that still has to be checked before anyone relies on a non-zero tolerance there.

Callers have nothing to adapt. UpdateRowNumbers keeps its name and signature, KeyboardButton still reaches KeyboardData through its parent Keyboard, and KeyboardData still enumerates its keyboards as before. Two comments do need attention. The one on the sort speaks only of equal Y values ending up together, and the one in SerializationStarted says rows follow the Y positions alone. Both should mention the tolerance, otherwise they mislead the next reader.

A test should pin the default first: 10, 10, 40, 41 gives 0, 0, 1, 2 on a freshly constructed keyboard. Then the same positions with a tolerance of 1 give 0, 0, 1, 1, and 10, 12, 14 with a tolerance of 2 gives 0, 0, 1, which guards against chaining. A tolerance of -3 should read back as 0 and still keep two buttons at 10 together. An empty keyboard should pass through without throwing. Finally, a round trip through the configuration tool format should bring the tolerance back.

@@ -2,6 +2,7 @@
 {
     using IxtaTix.ObjectModel.Framework;
     using IxtaTix.ObjectModel.Programming;
+    using System;
     using System.Drawing;
     using System.Linq;
 
@@ -79,6 +80,14 @@
         public static readonly EntityProperty FontHeightProperty =
             new EntityProperty(108, "FontHeight");
 
+        /// <summary>
+        /// The <see cref="EntityProperty"/> for the "RowTolerance" <see cref="EntityProperty"/>.
+        /// It is only an input for <see cref="UpdateRowNumbers"/>, so it is written in the
+        /// configuration tool format alone.
+        /// </summary>
+        public static readonly EntityProperty RowToleranceProperty =
+            new EntityProperty(109, "RowTolerance", SerializerFormats.ConfigToolFormat);
+
         #endregion
 
         /// <summary>
@@ -273,6 +282,30 @@
             set
             {
                 this.SetValue(HighlightLineWidthProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how far the Y position of a button may be from the Y position of the
+        /// first button in a row for the button to still belong to that row.
+        /// </summary>
+        /// <remarks>
+        /// The default of zero only groups buttons with exactly equal Y positions. A new value
+        /// takes effect the next time <see cref="UpdateRowNumbers"/> runs, which happens at the
+        /// latest when the keyboard is serialized.
+        /// </remarks>
+        /// <value>The tolerance, in the same units as the Y positions of the buttons.</value>
+        public int RowTolerance
+        {
+            get
+            {
+                // A negative tolerance would split even buttons at the same position. It is
+                // treated as zero here, so that a value loaded from a file is covered as well.
+                return Math.Max(0, this.GetValue<int>(RowToleranceProperty));
+            }
+            set
+            {
+                this.SetValue(RowToleranceProperty, value);
             }
         }
 
@@ -291,6 +324,9 @@
             // "NewKeyboard" when there is no programming configuration at all.
             Name = Keyboard.CreateUniqueKeyboardName("NewKeyboard");
             FontHeight = 12;
+            // Zero is the strict grouping: only buttons at exactly the same Y position share a
+            // row. Keyboards saved without a tolerance keep their row numbers this way.
+            RowTolerance = 0;
             // This stores the default group's GUID, not its name, to match what FontGroupName
             // resolves.
             FontGroup = ConfigurationService.CurrentConfiguration.CultureConfiguration.DefaultFontGroup.GuidAsString;
@@ -301,11 +337,16 @@
         /// <summary>
         /// Updates the row numbers based on the data's Y position.
         /// </summary>
+        /// <remarks>
+        /// A button joins the current row when its Y position is within <see cref="RowTolerance"/>
+        /// of the first button in that row; otherwise it starts the next row. Only the row
+        /// numbers depend on the tolerance, the order of the buttons does not.
+        /// </remarks>
         public void UpdateRowNumbers()
         {
             // Rows are assigned from the sorted order, so the sort must come first. The comparer
-            // is expected to order buttons by Y position so that equal Y values end up next to
-            // each other.
+            // is expected to order buttons by Y position so that equal Y values, and values
+            // within the tolerance of each other, end up next to each other.
             Buttons.Sort(new KeyboardButtonComparer());
 
             // An empty keyboard keeps no rows, and Buttons[0] would throw if this check were
@@ -313,21 +354,37 @@
             if (Buttons.Count == 0)
                 return;
 
-            Buttons[0].Row = 0;
-            KeyboardButton previousButton = Buttons[0];
+            // Buttons are measured from the first button of the row and not from their neighbour.
+            // Otherwise a run of buttons that each drift a little would chain into a single row.
+            int row = 0;
+            KeyboardButton firstInRow = Buttons[0];
+            firstInRow.Row = row;
             for (int i = 1; i < Buttons.Count; i++)
             {
                 KeyboardButton currentButton = Buttons[i];
 
-                // Only exact Y equality shares a row. Example: Y values 10, 10, 40, 41 give rows
-                // 0, 0, 1, 2, so buttons that are off by one pixel are split into separate rows.
-                if (currentButton.YPositionUI == previousButton.YPositionUI)
-                    currentButton.Row = previousButton.Row;
-                else
-                    currentButton.Row = previousButton.Row + 1;
-
-                previousButton = currentButton;
-            }
+                // Example: Y values 10, 10, 40, 41 give rows 0, 0, 1, 2 with a tolerance of 0 and
+                // rows 0, 0, 1, 1 with a tolerance of 1.
+                if (!BelongsToRow(firstInRow, currentButton))
+                {
+                    firstInRow = currentButton;
+                    row++;
+                }
+
+                currentButton.Row = row;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a button is close enough to the first button of a row to share it.
+        /// </summary>
+        /// <param name="firstInRow">The button that started the row.</param>
+        /// <param name="button">The button to check.</param>
+        /// <returns>True if the button belongs to the row; otherwise false.</returns>
+        private bool BelongsToRow(KeyboardButton firstInRow, KeyboardButton button)
+        {
+            // The absolute distance keeps the check independent of the sort direction.
+            return Math.Abs(button.YPositionUI - firstInRow.YPositionUI) <= RowTolerance;
         }
 
         /// <summary>
@@ -365,7 +422,9 @@
                 TouchEnabled = false;
 
             // Rows are recalculated on every serialization, so the saved Row values always match
-            // the buttons' current Y positions.
+            // the buttons' current Y positions and the current RowTolerance. The tolerance is
+            // stored on the keyboard for this reason: rows worked out with a value that was only
+            // passed in for one call would be overwritten here.
             UpdateRowNumbers();
         }
 
